The fax send settings dialog forgets a list's saved column order, widths and sort whenever the number of saved columns differs from the number shown. The reading-name column is optional, so its appearing or disappearing is enough to lose the whole layout, and the next save overwrites it.

Settings for columns that still exist should be restored. Saved entries for absent columns, or without a name, should be ignored, and a column with no saved entry should keep its usual position. The reading-name column should also be remembered in a list that has it when the other list does not. The stored file format must stay as it is.

The restore step in updateListView hangs on one comparison: i_list.Count must equal currentView.Columns.Count. If it does, widths and order are applied. If it does not, nothing happens at all. The comment above the check even spells out the consequence, that five saved entries against six columns leave order and widths untouched. initializeSort carries the same check, so the saved sort goes with the layout.

That would be tolerable if the number of columns never changed, but the mapping code shows that it can. The reading-name column is added to the maps only when its header objects are not null, so the dialog is plainly built to run with or without it. A settings file written in one state and read in the other has a count that is off by one, and one extra or missing column costs the user everything saved for the others.

The loss is also lasting. The dialog calls LoadWindowSettingFile and InitializeSort, and later calls SaveFaxSendSetDialogSettingFile, which records the columns as they stand then. After a failed restore those are the default columns, so the user's arrangement is probably overwritten by the first save that follows.

The count is only a stand-in for the question that matters, which is whether a saved entry belongs to a column on display. Each entry already carries a ColumnName, and the inner loop already compares it with the mapped name of each column. So the answer is there per entry, and the count check merely stops the code from asking. I drop the count comparison in both methods and let the name decide.

Take a concrete case. Suppose the list shows DisplayName, DisplayNameRead, FaxNumber, CommunicationMode, CompanyName and DepartmentName, and the file holds FaxNumber at 120, DisplayName at 200, CommunicationMode at 90, CompanyName at 150 and DepartmentName at 110. Today 5 is compared with 6, the block is skipped, and no column gets its width or place. With the new code all five widths are applied, and the order becomes FaxNumber, DisplayNameRead, DisplayName, CommunicationMode, CompanyName, DepartmentName.

That result depends on where a column without a saved entry goes. If I kept the present second pass, which moves each collected column to the next index from 0, the collected ones would fill the front and the newcomer would be pushed to the far right. For a reading that belongs beside the name, that is a poor default. Instead I deal the collected columns, in saved order, into the positions that collected columns hold now, and leave every other column where it stands. When all columns have entries this gives the same order as the present pass.

The moves have to be made carefully, because each one shifts its neighbours. I take a copy of the column order before moving anything and work from left to right. At each index I decide which column belongs there, look up where it is at that moment, and move it if it is elsewhere. Once an index is settled, later moves only involve positions to its right. In the example FaxNumber moves from 2 to 0, DisplayNameRead then moves from 2 back to 1, and the rest already fit.

The opposite case is a column that has gone. Suppose six entries are saved in the order CompanyName, DisplayNameRead, DisplayName, FaxNumber, CommunicationMode, DepartmentName, and the list now shows five columns without the reading. Today 6 against 5 restores nothing. Under the new code the DisplayNameRead entry finds no column and is passed over, and the other five land in their saved order with CompanyName first.

Sorting needs a little more than losing its check. With the counts equal, the code could more or less assume that the sorted column was on display. Without that, a saved sort may name a column that is gone. So an entry now counts only if its SortType is positive and its column is in the list view. In the case above, a SortType of 2 on FaxNumber is picked up where it is ignored today, while the same value on DisplayNameRead leads to no sort.

Both methods therefore ask the same question, so I put the lookup into one helper, findColumn, which holds the comparison that now sits in the inner loop. It refuses an empty name. A column missing from its map probably gets an empty string from getColumnName, and two empty strings match today, which would let a nameless entry claim whatever nameless column comes first. An empty name identifies nothing, so it should find nothing.

This is also why the mapping condition has to change. At present the reading-name column enters the maps only if both lists have the header, so a list that has it alone gets a column without a name. Such a column could never be matched by name. Checking each header separately gives each list the entry it needs, under the DisplayNameRead name already in use. A nameless entry in an existing file is ignored, so that one column shows its default width and position until the next save stores it by name.

The saving side has a related flaw. getListViewHeader marks a column as sorted when its ColumnName equals glossaryColumnName. If the list is not sorted, glossaryColumnName is probably empty, and a nameless column then compares equal and is stored with a SortType of 1 or 2 though nobody sorted by it. Requiring a non-empty ColumnName stops this. The values stored for named columns are not affected, and neither is the shape of an entry.

Two smaller effects follow. I replace the count check with a check that currentView is not null, so a list whose view is not a GridView is left alone, where today reading its Columns would fail. And if a file names the same column twice, only the first entry counts, since a column placed twice would upset the dealing of positions. What the settings document supplies when there is no file still has to be checked: an empty list changes nothing, but named default entries would now be applied even when they differ in number.

Tests should pin down the two examples above for order and width, and the sort in both variants. A case with equal counts must give the same order and widths as today, an empty saved list must leave the columns untouched, and a list that alone has the reading-name header should save that column as DisplayNameRead and restore it. One limit remains that I accept: if the column is absent while the dialog saves, its own width is not kept for its return.

@@ -4,7 +4,9 @@
  * header's text to a stored field name and to the header object. LoadWindowSettingFileWindowSize
  * must run first, because it creates the XML document that every later method reads.
  * LoadWindowSettingFile then builds the column maps and applies the saved column order and widths,
- * and InitializeSort replays the saved sort on each list. SaveFaxSendSetDialogSettingFile reads
+ * and InitializeSort replays the saved sort on each list. Both match saved entries to columns by
+ * field name, so an entry without a column, or a column without an entry, is passed over.
+ * SaveFaxSendSetDialogSettingFile reads
  * back the size, the column layout and the sort, adds the cover page and send options, and writes
  * everything to the settings file.
  */
@@ -201,11 +203,14 @@
                 m_recipientColumnInfo.Add(new DT_COLUMN_INFO((string)m_faxSendSetDialog.m_recipientCompanyColumnHeader.Content, "CompanyName", m_faxSendSetDialog.m_recipientCompanyColumnHeader));
                 m_recipientColumnInfo.Add(new DT_COLUMN_INFO((string)m_faxSendSetDialog.m_recipientDepartmentColumnHeader.Content, "DepartmentName", m_faxSendSetDialog.m_recipientDepartmentColumnHeader));
 
-                // The reading-name column is mapped only when both list views have that header; if
-                // either is null, neither map gets it and both keep five entries.
-                if (m_faxSendSetDialog.m_addressNameReadColumnHeader != null && m_faxSendSetDialog.m_recipientNameReadColumnHeader != null)
+                // The reading-name column is optional, so each map gets it whenever its own list
+                // view has that header, whatever the other list view shows.
+                if (m_faxSendSetDialog.m_addressNameReadColumnHeader != null)
                 {
                     m_addressColumnInfo.Add(new DT_COLUMN_INFO((string)m_faxSendSetDialog.m_addressNameReadColumnHeader.Content, "DisplayNameRead", m_faxSendSetDialog.m_addressNameReadColumnHeader));
+                }
+                if (m_faxSendSetDialog.m_recipientNameReadColumnHeader != null)
+                {
                     m_recipientColumnInfo.Add(new DT_COLUMN_INFO((string)m_faxSendSetDialog.m_recipientNameReadColumnHeader.Content, "DisplayNameRead", m_faxSendSetDialog.m_recipientNameReadColumnHeader));
                 }
 
@@ -348,46 +353,40 @@
         {
             IList<GridViewColumn> sortedGridViewColumnList = new List<GridViewColumn>();
             GridView currentView = i_listView.View as GridView;
-            // The saved layout is applied only when the saved entry count equals the current
-            // column count; for example, five saved entries against six columns leave order and
-            // widths untouched.
-            if (i_list.Count == currentView.Columns.Count)
+            // Saved entries are matched to columns by physical name, so the two need not be equal
+            // in number; five saved entries against six columns still restore those five.
+            if (currentView != null)
             {
                 // First pass walks the saved entries in saved order, finds the column whose mapped
                 // name matches, gives it the saved width and collects it, so the collected list
-                // holds columns in saved order.
+                // holds columns in saved order. An entry without a column is passed over.
                 foreach (CDtFaxSendSetDialogListViewData data in i_list)
                 {
-                    foreach (GridViewColumn column in currentView.Columns)
-                    {
-                        // A GridViewColumnHeader's ToString returns its type name and content;
-                        // stripping the prefix leaves the header text, which is then mapped to its
-                        // physical name.
-                        string currentColumnName = column.Header.ToString().Replace(COLUMN_HEADER_WORD, string.Empty);
-                        if (getColumnName(i_columnInfo, currentColumnName).Equals(data.ColumnName))
-                        {
-                            column.Width = data.Width;
-                            sortedGridViewColumnList.Add(column);
-                            break;
-                        }
-                    }
-                }
-                
-                // Second pass moves each collected column to the position given by index. Example:
-                // columns A, B, C with saved order C, A, B; C moves from 2 to 0 giving C, A, B,
-                // then A and B are already at 1 and 2.
-                int index = 0;
-                foreach (GridViewColumn sortedGridViewColumn in sortedGridViewColumnList)
-                {
-                    for (int i = 0; i < currentView.Columns.Count; i++)
-                    {
-                        if (sortedGridViewColumn.Equals(currentView.Columns[i]))
-                        {
-                            currentView.Columns.Move(i, index);
-                            break;
-                        }
-                    }
-                    ++index;
+                    GridViewColumn column = findColumn(currentView, i_columnInfo, data.ColumnName);
+                    if (column != null && !sortedGridViewColumnList.Contains(column))
+                    {
+                        column.Width = data.Width;
+                        sortedGridViewColumnList.Add(column);
+                    }
+                }
+
+                // Second pass deals the collected columns into the positions they hold between
+                // them; a column without a saved entry keeps its position. Example: columns
+                // A, X, B, C with saved order C, A, B become C, X, A, B.
+                IList<GridViewColumn> originalColumnList = new List<GridViewColumn>(currentView.Columns);
+                int sortedIndex = 0;
+                for (int index = 0; index < originalColumnList.Count; index++)
+                {
+                    GridViewColumn targetColumn = originalColumnList[index];
+                    if (sortedGridViewColumnList.Contains(targetColumn))
+                    {
+                        targetColumn = sortedGridViewColumnList[sortedIndex++];
+                    }
+                    int currentIndex = currentView.Columns.IndexOf(targetColumn);
+                    if (currentIndex != index)
+                    {
+                        currentView.Columns.Move(currentIndex, index);
+                    }
                 }
             }
         }
@@ -419,7 +418,9 @@
                     outputData.Width = currentView.Columns[i].ActualWidth;
                     sortedColumnName = currentView.Columns[i].Header.ToString().Replace(COLUMN_HEADER_WORD, string.Empty);
                     outputData.ColumnName = getColumnName(i_columnInfo, sortedColumnName);
-                    if (outputData.ColumnName.Equals(glossaryColumnName, StringComparison.OrdinalIgnoreCase))
+                    // An unsorted list and an unmapped column both give an empty name, which must
+                    // not count as a match.
+                    if (outputData.ColumnName.Length > 0 && outputData.ColumnName.Equals(glossaryColumnName, StringComparison.OrdinalIgnoreCase))
                     {
                         // Ascending is 0 and Descending is 1 in ListSortDirection, so the sorted
                         // column stores 1 or 2; every other column keeps the default 0.
@@ -443,16 +444,15 @@
             int sortType = 0;
 
             GridView currentView = i_listView.View as GridView;
-            // Same count guard as updateListView: a saved list that does not match the column
-            // count restores no sort.
-            if (i_listViewDataList.Count == currentView.Columns.Count)
+            // As in updateListView, entries are matched by name and the counts may differ.
+            if (currentView != null)
             {
                 // ソート対象のカラムを特定
                 foreach (CDtFaxSendSetDialogListViewData data in i_listViewDataList)
                 {
-                    // Only the first entry with a positive SortType is used; a later one is
-                    // ignored.
-                    if (data.SortType > 0)
+                    // Only the first entry with a positive SortType whose column is in the list
+                    // view is used; a sort saved for an absent column is dropped.
+                    if (data.SortType > 0 && findColumn(currentView, i_columnInfo, data.ColumnName) != null)
                     {
                         sortedColumnHeader = getGridViewColumnHeader(i_columnInfo, data.ColumnName);
                         sortType = data.SortType;
@@ -470,6 +470,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 物理名に対応するカラムを取得
+        /// </summary>
+        /// <param name="i_gridView">検索対象のGridView</param>
+        /// <param name="i_columnInfo">列情報</param>
+        /// <param name="i_columnName">比較する物理名</param>
+        /// <returns>カラム（存在しない場合はnull）</returns>
+        private static GridViewColumn findColumn(GridView i_gridView, IList<DT_COLUMN_INFO> i_columnInfo, string i_columnName)
+        {
+            // An empty name belongs to a column missing from the map and identifies nothing.
+            if (!string.IsNullOrEmpty(i_columnName))
+            {
+                foreach (GridViewColumn column in i_gridView.Columns)
+                {
+                    // A GridViewColumnHeader's ToString returns its type name and content;
+                    // stripping the prefix leaves the header text, which is then mapped to its
+                    // physical name.
+                    string currentColumnName = column.Header.ToString().Replace(COLUMN_HEADER_WORD, string.Empty);
+                    if (getColumnName(i_columnInfo, currentColumnName).Equals(i_columnName))
+                    {
+                        return column;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
